The settings popup only tells the outside world about one page transition: What's New stopping being shown. Anything else that needs to react to the settings pages, such as pausing work when a page is left or starting something when a page appears, has no way to find out which page is open or when it changes. The popup should report every page as it starts being shown and as it stops being shown, including when the popup closes, and let callers ask which page is current. The existing What's New notification must keep working exactly as it does now.

Right now the only page-level signal the popup raises is whatsNewClosed. In SwitchPage it fires when the current page index equals SettingPage.WhatsNew and the requested index differs. In Close it fires when currentPage is WhatsNew. Both subscribers I know of, the settings menu and the web view, use it to tear down What's New state. Nothing fires when any other page opens or closes, and currentPage is private, so a component that wants to know which page is up has to duplicate the popup's bookkeeping.

The cause is that the notification was written for one page only, with the WhatsNew check inlined in two places. The page model is already general: every page is a SettingPage value that indexes settingPages, and SwitchPage already knows both the page being left (i) and the page being entered (pageIndex). The information is there; it just is not published.

I want two new events that take the affected SettingPage as an argument. One fires when a page starts being shown, the other when a page stops being shown. I also want a read-only CurrentPage property exposing currentPage. The existing PageChangeEvent delegate has no parameters and whatsNewClosed depends on it, so I leave it alone and add a second delegate that carries the page. Reusing PageChangeEvent with a new signature would break both existing subscribers.

I considered a single event carrying both the previous and the next page. It fits SwitchPage, but it does not fit Close: when the popup closes there is no next page, and I would have to invent a sentinel value that SettingPage does not have. Two events with one argument each cover switching and closing without that problem. They also pair up neatly: every page reported as opened is later reported as closed, which is what a subscriber holding a resource per page needs.

The closed notification should also own the What's New case, so whatsNewClosed is raised in one place instead of two. A private helper raises the general closed event and then, if the page is WhatsNew, raises whatsNewClosed. Close and SwitchPage both call that helper. The order I pick is general event first, then whatsNewClosed, and the doc comment states it so nobody has to guess.

The timing has to stay as it is for existing subscribers. In Close, whatsNewClosed currently fires after scrollview.SetEnable(false) and before base.Close(). The helper call takes exactly that spot. In SwitchPage it currently fires before the target page is activated and faded in. I move the check inside the existing i != pageIndex block at the very top, ahead of the SetActive and FadeIn calls. The old condition, i equal to WhatsNew and i different from pageIndex, is exactly what the helper's WhatsNew test checks when it is reached only inside i != pageIndex. So whatsNewClosed fires in the same situations and at the same point relative to the fades. The comment above the old condition describes that condition, so I replace it with one that explains why the closed events come first.

The opened event fires in SwitchPage right after currentPage is assigned. At that point CurrentPage already returns the new page, which is what a handler would expect. It fires before the Statistics refresh and before the WhatsNew fade-in listener is attached. Neither depends on subscribers, so that order does no harm. Reselecting the current page, for example calling SwitchPage for Statistics while Statistics is already shown, still only refreshes the statistics and plays the click. Neither event fires, because nothing started or stopped being shown.

The first page also needs an opened notification, or MainPage would produce a closed event with no matching opened one. PopupDidShow is where the popup becomes visible, so I raise the opened event there for currentPage, after scrolling is enabled. Normally that is MainPage, the enum's zero value. There is one edge I want to name. The settings tests open the popup and then switch to a requested page. If such a switch happens before PopupDidShow runs, the target page would be reported as opened twice and MainPage as closed without having been opened. That is probably not how the tests sequence it, since they wait for the popup to appear, but a subscriber should treat the opened event as idempotent rather than count on strict pairing.

Two examples. With the popup showing the main page, SwitchPage(1) today fades in the language page and raises nothing. With the new lines, subscribers get closed for MainPage, then opened for Language, and CurrentPage returns Language. From What's New, SwitchPage(0) today raises whatsNewClosed and switches. With the new lines the order is closed for WhatsNew, then whatsNewClosed, then opened for MainPage. Closing the popup while on CloudSave today raises nothing; now it raises closed for CloudSave.

An out-of-range pageIndex behaves as before. The old code raised whatsNewClosed and then threw on settingPages[pageIndex] if the current page was WhatsNew. Now the closed notifications run and then the same indexing throws. I am not adding a range guard; that is a separate concern and would change what callers see.

Nothing else in the file needs to change. The hardcoded settingPages[6] for the What's New listener is unrelated to notifications, and BackAction already goes through SwitchPage, so it picks up the events automatically. Going back from a subpage reports that subpage closed and MainPage opened. The file header describes whatsNewClosed, so I extend it to mention the general events, the first-show notification, and that What's New also raises its dedicated event.

A test should pin down the sequences above. Open the settings popup and record both events. Switch to Language and expect closed MainPage then opened Language. Switch to WhatsNew and back, and expect the general closed event for WhatsNew to be followed by whatsNewClosed exactly once. Reselect Statistics twice and expect only one pair of events. Close while on Facebook and expect closed Facebook. CurrentPage should match the last opened page after each step.

@@ -2,8 +2,10 @@
  * A settings popup with eight cross-fading pages indexed by SettingPage. SwitchPage fades between
  * pages and tracks currentPage. It refreshes the statistics whenever that page is chosen and hooks
  * the news web view to the What's New fade-in. whatsNewClosed fires whenever What's New stops
- * being shown, either by switching away from it or by closing while it is current. PopupDidShow
- * saves the game and enables scrolling.
+ * being shown, either by switching away from it or by closing while it is current. pageClosed
+ * reports every page the same way, and pageOpened reports each page as it starts being shown,
+ * including the current page once the popup has shown. PopupDidShow saves the game and enables
+ * scrolling.
  */
 using CalviNor;
 using UnityEngine;
@@ -28,7 +30,24 @@
 
     public delegate void PageChangeEvent();
 
+    /// <summary>
+    /// Receives the page that has just started or stopped being shown.
+    /// </summary>
+    public delegate void PageVisibilityEvent(SettingPage page);
+
     public event PageChangeEvent whatsNewClosed;
+
+    /// <summary>
+    /// Fires when a page starts being shown: the current page once the popup has shown, and
+    /// the new page whenever SwitchPage moves to a different one.
+    /// </summary>
+    public event PageVisibilityEvent pageOpened;
+
+    /// <summary>
+    /// Fires when a page stops being shown, either by switching away from it or by closing the
+    /// popup while it is current. For What's New it fires before whatsNewClosed.
+    /// </summary>
+    public event PageVisibilityEvent pageClosed;
 
     [SerializeField]
     private CalviNor.UIAnimation.UITweenFadeCrossAnimation[] settingPages;
@@ -41,16 +60,18 @@
 
     private SettingPage currentPage;
 
+    /// <summary>
+    /// The page that is shown now, or MainPage before any switch.
+    /// </summary>
+    public SettingPage CurrentPage
+    {
+        get { return currentPage; }
+    }
+
     public override void Close()
     {
         scrollview.SetEnable(false);
-        if (currentPage == SettingPage.WhatsNew)
-        {
-            if (whatsNewClosed != null)
-            {
-                whatsNewClosed.Invoke();
-            }
-        }
+        NotifyPageClosed(currentPage);
         base.Close();
     }
 
@@ -59,6 +80,7 @@
         base.PopupDidShow();
         GameSave.Save();
         scrollview.SetEnable(true);
+        NotifyPageOpened(currentPage);
     }
 
     protected override void InitPopup()
@@ -74,17 +96,11 @@
     public void SwitchPage(int pageIndex)
     {
         int i = (int)currentPage;
-        // The event fires when the current page was What's New and pageIndex is a different
-        // page.
-        if (i == (int)SettingPage.WhatsNew && i != pageIndex)
-        {
-            if (whatsNewClosed != null)
-            {
-                whatsNewClosed.Invoke();
-            }
-        }
         if (i != pageIndex)
         {
+            // The current page stops being shown, so its closed events fire before the fades
+            // start; for What's New this includes whatsNewClosed.
+            NotifyPageClosed(currentPage);
             if (!settingPages[pageIndex].gameObject.activeSelf)
             {
                 settingPages[pageIndex].gameObject.SetActive(true);
@@ -92,6 +108,7 @@
             settingPages[pageIndex].FadeIn();
             settingPages[i].FadeOut();
             currentPage = (SettingPage)pageIndex;
+            NotifyPageOpened(currentPage);
         }
 
         // Statistics are refreshed every time the page is chosen, even if it is already current.
@@ -109,6 +126,32 @@
         }
 
         Singleton<SoundManager>.Instance.Play("UIButtonClick");
+    }
+
+    private void NotifyPageOpened(SettingPage page)
+    {
+        if (pageOpened != null)
+        {
+            pageOpened.Invoke(page);
+        }
+    }
+
+    /// <summary>
+    /// Raises pageClosed for the page, then whatsNewClosed if that page is What's New.
+    /// </summary>
+    private void NotifyPageClosed(SettingPage page)
+    {
+        if (pageClosed != null)
+        {
+            pageClosed.Invoke(page);
+        }
+        if (page == SettingPage.WhatsNew)
+        {
+            if (whatsNewClosed != null)
+            {
+                whatsNewClosed.Invoke();
+            }
+        }
     }
 
     /// <summary>
